Code that holds a two-argument function proxy node without knowing its type arguments has no direct way to work with the function's arguments. It can only go through node-wide input indices, where the arguments sit after whatever inputs the base class contributes. It also cannot ask which type an argument takes, or whether a given output may feed it. We want tools to be able to query the argument count, argument and result types, the input behind each argument, its node-wide index, the result's output index, and whether a source fits. Existing index lookups and counts must behave exactly as they do now.

The node presents its arguments only as part of a flat input list. NodeInputCount is the base count plus a literal 2, and GetInputInternal first lets the base class answer, then maps a relative index of 0 to Arg0 and 1 to Arg1. That suits generic node traversal, but nothing says "this is the second argument of the function".

The need shows up for code that treats the node as a function, such as an editor that fills in arguments or a tool that checks a connection before making it. Such code has to know how many inputs the base class adds before it can turn argument 1 into an input index. The base count is only reachable from inside the class, so an outside caller ends up assuming a number or subtracting 2 from the total.

The second obstacle is the generic class itself. A caller that meets the node at run time does not know T0, T1 and TResult, so it cannot name the closed class in a cast. Public methods on the class alone would therefore serve mostly callers who already know the answers. That is why I want a small non-generic interface, IFunctionProxyNode, which a caller can test for with a plain type check.

The interface speaks in argument positions starting at 0. It offers ArgumentCount, ResultType, ResultOutputIndex, GetArgumentType, GetArgument, AcceptsArgumentSource and GetArgumentInputIndex. Everything in it can be answered from the type parameters, the existing fields and the base counts, so the node needs no new state and no new synced members.

AcceptsArgumentSource deserves its own method because comparing types is not enough here. Arg0 reads a value output, while T1 is unconstrained and reads an object output. Take a node closed over int, int and bool: GetArgumentType gives int for both positions, yet a source that implements only INodeValueOutput<int> fits position 0 and not position 1. Testing the source against the same interface the argument reference is declared with gives the right answer, and a caller comparing typeof results would get it wrong.

I considered exposing only the base input count and leaving the arithmetic to callers. That would solve the index question but keep the argument types and the value and object distinction hidden, and it would spread knowledge of this class's layout into other code. Returning the whole layout as a list of descriptions is another option, but it allocates for questions that are usually about one argument.

With GetArgument in place, the switch in GetInputInternal would be a second copy of the same mapping from 0 and 1 to the two fields. I would rather have the lookup ask whether the relative index is an argument position and then call GetArgument. The literal 2 in NodeInputCount and in the index reduction becomes ArgumentCount for the same reason, so the count and the lookup cannot drift apart.

That rewrite must not alter what the traversal sees. With a relative index of 1, the present switch returns Arg1 and leaves index at 1; the new check accepts 1 and returns the same reference, again leaving index alone. With a relative index of 3, the present default branch lowers index to 1 and returns null, and the new path subtracts ArgumentCount with the same result. A negative value such as -1 also falls to the default branch today and becomes -3 with null, so the position check has to test the lower bound as well as the upper one. Without it, GetArgument would throw where null comes back now.

The new methods treat bad positions differently from the traversal method, and deliberately so. In GetInputInternal an index beyond the arguments is ordinary, since the reduced value lets the lookup carry on elsewhere. A caller asking for argument 2 of a two-argument function has made a mistake, so GetArgument, GetArgumentType, AcceptsArgumentSource and GetArgumentInputIndex all throw ArgumentOutOfRangeException naming position. Returning false from AcceptsArgumentSource in that case would make a wrong position look like a type mismatch.

A null source is a different matter. The type tests simply yield false for null, which reads correctly as "this is not a source that fits". It says nothing about whether an argument may be left unconnected, and I note beside the method that null fits no argument.

For the indices, GetArgumentInputIndex returns the base input count plus the position, and ResultOutputIndex returns the base output count. If the base class contributed one input, argument 1 would be at node-wide index 2; with none it would be at 1. This relies on the base lookup reducing its index by exactly its own count before handing over, which is probably so, because the present relative indices already depend on it, but it is worth confirming in a test.

Compatibility looks straightforward. The class keeps its base type and its constraint and only gains an interface, while the synced fields stay as they are, so nothing about saved nodes should be affected. The interface could later be implemented by proxies with other argument counts, which is why it exposes the count as a property and not as a constant tied to this class, though I am not taking that on here.

A test should create a node closed over int, string and bool, and check that ArgumentCount is 2, the argument types are int and string, and ResultType is bool. It should then confirm that looking up the node's input at GetArgumentInputIndex for 0 and 1 gives the same references as GetArgument, and that the output at ResultOutputIndex is Result. Positions -1 and 2 should throw from each positional method. The case with int in both argument slots should pin down that a pure value source is accepted at 0 and refused at 1, and that null is refused at both.

@@ -3,6 +3,7 @@
  * reference the outputs feeding the arguments, and Result is the output holding the return value.
  * Instantiate or AssociateInstanceInternal sets TypedNodeInstance and ClearInstance unsets it.
  * Each index method places this class's members after the base class's.
+ * IFunctionProxyNode exposes the arguments by position, leaving out the base class's inputs.
  */
 using System;
 using FrooxEngine.ProtoFlux;
@@ -10,9 +11,28 @@
 
 namespace FrooxEngine.FrooxEngine.ProtoFlux.CoreNodes;
 
+// Describes a function proxy by argument position, for code that holds the node without knowing its
+// type arguments. Positions start at 0, and a position outside the arguments throws.
+public interface IFunctionProxyNode
+{
+    int ArgumentCount { get; }
+
+    Type ResultType { get; }
+
+    int ResultOutputIndex { get; }
+
+    Type GetArgumentType(int position);
+
+    ISyncRef GetArgument(int position);
+
+    bool AcceptsArgumentSource(int position, INodeOutput source);
+
+    int GetArgumentInputIndex(int position);
+}
+
 [GenericTypes(GenericTypesAttribute.Group.Standard)]
 [Category(new string[] { "ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes" })]
-public class SyncObjectFunctionProxy<T0, T1, TResult> : DataModelMethodProxy<Func<T0, T1, TResult>> where T0 : unmanaged
+public class SyncObjectFunctionProxy<T0, T1, TResult> : DataModelMethodProxy<Func<T0, T1, TResult>>, IFunctionProxyNode where T0 : unmanaged
 {
     // T0 is unmanaged and reads a value output; T1 is unconstrained and reads an object output.
     public SyncRef<INodeValueOutput<T0>> Arg0;
@@ -28,6 +48,13 @@
     public global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy<T0, T1, TResult> TypedNodeInstance { get; private set; }
 
     public override INode NodeInstance => TypedNodeInstance;
+
+    public int ArgumentCount => 2;
+
+    public Type ResultType => typeof(TResult);
+
+    // Result directly follows the base class's outputs.
+    public int ResultOutputIndex => base.NodeOutputCount;
 
     public override N Instantiate<N>()
     {
@@ -57,8 +84,8 @@
         TypedNodeInstance = null;
     }
 
-    // Two inputs and one output extend the base counts.
-    public override int NodeInputCount => base.NodeInputCount + 2;
+    // The arguments and one output extend the base counts.
+    public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
     public override int NodeOutputCount => base.NodeOutputCount + 1;
 
@@ -69,18 +96,14 @@
         {
             return input;
         }
-        switch (index)
-        {
-            case 0:
-                return Arg0;
-            case 1:
-                return Arg1;
-            default:
-                // Past Arg1 the index drops by two, so a relative 3 becomes 1 and null is
-                // returned.
-                index -= 2;
-                return null;
-        }
+        if (IsArgumentPosition(index))
+        {
+            return GetArgument(index);
+        }
+        // Past Arg1 the index drops by the argument count, so a relative 3 becomes 1 and null is
+        // returned.
+        index -= ArgumentCount;
+        return null;
     }
 
     protected override INodeOutput GetOutputInternal(ref int index)
@@ -97,6 +120,53 @@
         index--;
         // Any index other than 0 is reduced by one, since Result is the only output added here.
         return null;
+    }
+
+    private bool IsArgumentPosition(int position)
+    {
+        return position >= 0 && position < ArgumentCount;
+    }
+
+    public Type GetArgumentType(int position)
+    {
+        return position switch
+        {
+            0 => typeof(T0),
+            1 => typeof(T1),
+            _ => throw new ArgumentOutOfRangeException(nameof(position)),
+        };
+    }
+
+    public ISyncRef GetArgument(int position)
+    {
+        return position switch
+        {
+            0 => Arg0,
+            1 => Arg1,
+            _ => throw new ArgumentOutOfRangeException(nameof(position)),
+        };
+    }
+
+    // Matching types are not enough, since Arg0 needs a value output and Arg1 an object output.
+    // A null source fits no argument.
+    public bool AcceptsArgumentSource(int position, INodeOutput source)
+    {
+        return position switch
+        {
+            0 => source is INodeValueOutput<T0>,
+            1 => source is INodeObjectOutput<T1>,
+            _ => throw new ArgumentOutOfRangeException(nameof(position)),
+        };
+    }
+
+    // Converts an argument position to the node-wide input index, which counts the base inputs.
+    public int GetArgumentInputIndex(int position)
+    {
+        if (!IsArgumentPosition(position))
+        {
+            throw new ArgumentOutOfRangeException(nameof(position));
+        }
+        return base.NodeInputCount + position;
     }
 
     public override string NodeName => "Function Proxy";
